CheckValueAsync looks up the suggested default in DefaultValuesDictionary on every call with isValidated false, even though that value only appears in the out-of-range alert. The check probably runs each time a number entry's value changes, so the common case of a valid value pays for a dictionary lookup it never uses. A missing dictionary or key also makes that valid value throw. A valid value or an empty one should return without touching the defaults. A missing default should only fail when an out-of-range alert actually needs it. Comments should say so.

Today CheckValueAsync returns true at once when isValidated is true. Otherwise its first step is GetDefaultValue(entryId), before it looks at currentVal at all. GetDefaultValue checks that DefaultValuesDictionary is not null, then calls TryGetValue and returns the boxed object or throws KeyNotFoundException. Only after that does the method branch. Zero shows "Please enter a value" and yields false. A value below minVal or above maxVal shows the range alert, which is the only place defaultValue is used. Anything else yields true.

NumberEntry gets this service from the container, where it is a singleton, so it is probably called on every keystroke or value change of each number entry. Most of those calls carry a value that passes, and each one still does a null check and a hash lookup of the entry id. The lookup is cheap alone, but it sits on the path that runs most often and its result is thrown away. The doc comment states this plainly: a missing dictionary or key throws "even for a value that would pass". The zero branch has the same waste, since its message never mentions the default.

I want a fast path at the top of the method. If isValidated is true, or currentVal is non-zero and lies within minVal to maxVal inclusive, return true at once. After that comes the zero check with its unchanged alert. The default is looked up only in the last branch, just before the range alert is built. I also want the method flat with early returns instead of the nested if/else. Once the lookup moves, the outer `if (!isValidated)` wrapper no longer earns its indentation, and the early returns make the cheap exit easy to read.

One alternative is to keep the structure and just move the `var defaultValue` line into the else-if branch. That gets the same saving with fewer changed lines. It still leaves the common case as the last of three tests inside a nested block, and I prefer the fast path to be the first thing the method decides. Another alternative is to check the dictionary once when it is assigned. That cannot work because the key depends on the entryId of each call. It would also not remove the per-call lookup.

The conditions must match the old ones exactly. The old method passed a value only when currentVal was not zero and neither `currentVal < minVal` nor `currentVal > maxVal` held. That is the same as `currentVal != 0 && currentVal >= minVal && currentVal <= maxVal`. Zero keeps priority over the range test even when zero is inside the range, because the fast path excludes it and the zero branch comes next. If minVal is larger than maxVal, no value passes, and both versions end in the range alert for every non-zero value. The alert texts, button labels and the false result are untouched. ShowAlertPopupAsync stays fire-and-forget as before.

Callers will notice one difference, and the task asks for it. A missing DefaultValuesDictionary or entry id no longer throws for a value that passes or for zero. It still throws the same NullReferenceException or KeyNotFoundException, with the same messages, when the value is outside the range. Take minVal 1, maxVal 10 with DefaultValuesDictionary null. Today currentVal 5 throws NullReferenceException; after the change it returns true. Today currentVal 0 throws as well; after the change it shows "Please enter a value" and returns false. With the dictionary filled but the key absent, currentVal 12 throws KeyNotFoundException both before and after. With the key present and mapped to 5, currentVal 12 shows the range alert quoting "between 1 and 10. Suggested value is 5" in both versions.

Two comments become false and need fixing. The header says the dictionary must be filled before CheckValueAsync is called with isValidated false. It now only needs to be filled before a value can be reported out of range, though filling it up front is still wise. The summary's second sentence about throwing for a passing value has to go. It should describe the fast path and the narrower lookup, and it keeps the existing example about currentVal 12 and 5.

Tests should cover four things. An in-range value returns true with a null dictionary and with a missing key. Zero returns false and raises the "Please enter a value" alert without needing the default. An out-of-range value still throws the two exceptions when the default is missing, and still quotes the default when it is present. Boundary values equal to minVal and maxVal still pass.

@@ -1,7 +1,7 @@
 /*
  * Validates an integer entry against a range and, when it fails, tells the user through an alert
  * popup that quotes a suggested default. Defaults come from DefaultValuesDictionary keyed by entry
- * id, which must be filled before CheckValueAsync is called with isValidated false.
+ * id, which must be filled before CheckValueAsync reports a value outside the range.
  */
 using Cyvirex.Services.NavigationServices;
 using System;
@@ -22,36 +22,31 @@
         public Dictionary<string, object> DefaultValuesDictionary { get; set; }
 
         /// <summary>
-        /// Passing isValidated true skips all checks and returns true. Otherwise the default is
-        /// looked up first, so a missing dictionary or key throws even for a value that would pass,
-        /// and zero is treated as no value entered. Example: minVal 1, maxVal 10, currentVal 12
-        /// shows the range alert and yields false, while currentVal 5 yields true.
+        /// Passing isValidated true skips all checks and returns true. Otherwise an in-range,
+        /// non-zero value returns true straight away without touching DefaultValuesDictionary,
+        /// and zero is treated as no value entered. The default is looked up only to build the
+        /// range alert, so a missing dictionary or key throws only for an out-of-range value.
+        /// Example: minVal 1, maxVal 10, currentVal 12 shows the range alert and yields false,
+        /// while currentVal 5 yields true.
         /// </summary>
         public Task<bool> CheckValueAsync(bool isValidated, string entryId, int minVal, int maxVal, int currentVal, string entryName)
         {
-            if (!isValidated)
-            {
-                var defaultValue = GetDefaultValue(entryId);
-
-                if (currentVal == 0)
-                {
-                    _navigationService.ShowAlertPopupAsync(entryName, "Please enter a value", "OK", "");
-                    return Task.FromResult(false);
-                }
-                else if (currentVal < minVal || currentVal > maxVal)
-                {
-                    _navigationService.ShowAlertPopupAsync(entryName, "The value is outside of the range. " + $"Please enter a value between {minVal} and {maxVal}. Suggested value is {defaultValue}", "OK", "");
-                    return Task.FromResult(false);
-                }
-                else
-                {
-                    return Task.FromResult(true);
-                }
-            }
-            else
+            // Common case first: a validated or in-range, non-zero value needs no default lookup
+            if (isValidated || (currentVal != 0 && currentVal >= minVal && currentVal <= maxVal))
             {
                 return Task.FromResult(true);
             }
+
+            if (currentVal == 0)
+            {
+                _navigationService.ShowAlertPopupAsync(entryName, "Please enter a value", "OK", "");
+                return Task.FromResult(false);
+            }
+
+            // Only the range alert quotes the suggested value, so look it up here
+            var defaultValue = GetDefaultValue(entryId);
+            _navigationService.ShowAlertPopupAsync(entryName, "The value is outside of the range. " + $"Please enter a value between {minVal} and {maxVal}. Suggested value is {defaultValue}", "OK", "");
+            return Task.FromResult(false);
         }
 
         private object GetDefaultValue(string entryId)
